The player save has a play-time field that is loaded and saved but never increases, so it stays at whatever was stored (zero for new players). We want the player's total time in the game to be tracked: it should grow while the app is in the foreground, ignore time spent in the background, survive restarts, and start again from zero when the game is reset. Progress should also be saved when the app goes to the background, since mobile apps are often killed there without a quit event. Menus should be able to show the total as hours:minutes:seconds.

PlayerSave already has a `long pTime`. The deserializing constructor reads it, GetObjectData writes it, and Load copies it back. Nothing in MnPlayer ever adds to it, though. AddMoney and AddScore change their fields and save, but no code path moves time into pTime. So the field costs space in every save and always reads back as the value it started with. Probably no other class writes it, but I still need to check that before giving it a fixed unit. I will count whole seconds, which a long holds comfortably.

The second gap concerns when MnPlayer saves at all. Today that happens in OnApplicationQuit and after money or score changes. On mobile the process is usually suspended and then killed, and OnApplicationQuit never runs. Play time only means something if it is flushed at the moment the app leaves the foreground, so I will add OnApplicationPause. When paused is true it calls Save. When paused is false it moves the counting start forward to the current time, so that time spent in the background is not counted. Time.realtimeSinceStartup keeps advancing while the app is suspended, so without that reset the whole background stretch would be added at the next flush.

For the counting I keep a float mark holding the realtimeSinceStartup value from which unsaved time is measured. Awake sets it right after Load. Doing it after Load matters: the stored pTime has replaced the fresh default by then, and the time spent loading is not gameplay anyway. A private UpdatePlayTime takes the whole seconds elapsed since the mark, adds them to playerSave.pTime, and advances the mark by exactly those seconds instead of setting it to now. That way the leftover fraction keeps counting. Otherwise a flush every 1.9 seconds would add 1 each time and lose almost half the real time.

The other way the code suggests would be to increment pTime in an Update loop or to accumulate Time.deltaTime. MnPlayer has no Update. A per-frame deltaTime sum would also be scaled by Time.timeScale, so a paused race or a slow-motion effect would distort the total. Measuring against realtimeSinceStartup at save time needs no per-frame work and is not affected by time scaling.

MnPlayer.Save now calls UpdatePlayTime before playerSave.Save, so the quit path, the new pause path and any external caller of Save all flush the time. AddMoney and AddScore call playerSave.Save directly. I leave them as they are, because they should not change what they save beyond their own field. The unsaved seconds stay pending in the mark and go out with the next full Save. To read the total, GetPlayTime returns pTime plus the currently pending seconds. Only whole seconds are cast, so it agrees with what a flush at that moment would store. GetPlayTimeText formats that total as hours without padding, then minutes and seconds padded to two digits.

Here is an example with the mark set at 2.4 after loading a save whose pTime is 0, and a Save at 65.9. The present code leaves pTime at 0. The new code computes (long)(65.9 − 2.4) = 63, so pTime becomes 63 and the mark becomes 65.4. The app then pauses at 100.0, which adds (long)34.6 = 34 for a pTime of 97 and a mark of 99.4. It resumes at 400.0 and the mark jumps to 400.0, so the 300 seconds in the background never reach pTime. A total of 3725 seconds shows as "1:02:05".

ResetGame creates a new PlayerSave, and its pTime starts at zero. The mark also has to move to the current time there. If it did not, the next flush would credit the time played before the reset to the fresh save. I also update the file's header comment: it says saves run on quit and after money or score changes, which stops being the whole truth once pause saves and play-time tracking exist.

Some edge cases. Saving on pause goes through profile.Save, which builds a sprite from pPic. That is the same requirement the quit save already has, so the pause path adds no new precondition. A call to Load on its own, after Awake, replaces pTime with the stored value but keeps the mark. Pending time then lands on top of the stored total, which is acceptable. The stored format stays the same: the key, the field name and the long type are unchanged, and older saves just start counting from their stored value. Because the seconds are truncated, a session shorter than one second adds nothing, and any fraction stays pending until the next flush.

A test should check several things. Two flushes whose gaps add up past a whole second credit that second exactly once. A pause and resume pair does not credit the time between them. ResetGame followed by a flush yields only the time played after the reset. GetPlayTimeText pads minutes and seconds but not hours, for example 59 seconds as "0:00:59" and 36000 seconds as "10:00:00". The existing deserializing-constructor test keeps working, because the constructor still reads pTime as before.

@@ -2,8 +2,10 @@
  * Holds the local player's persistent data. PlayerSave keeps name, money, score and settings, and
  * Profile keeps a login flag and a picture; both are stored as serialized bytes through
  * StPlayerPrefs under fixed keys. Awake sets a random name and then loads, so a stored name
- * replaces it; it then applies quality and picks a language. Saves run on quit and after each
- * money or score change. The ISerializable constructors read fields by name, and GetObjectData
+ * replaces it; it then applies quality and picks a language. Saves run on quit, when the app is
+ * paused and after each money or score change. Foreground play time is accumulated in whole
+ * seconds into PlayerSave.pTime on every full Save; time in the background is not counted.
+ * The ISerializable constructors read fields by name, and GetObjectData
  * writes the same names.
  */
 using UnityEngine;
@@ -14,12 +16,16 @@
 	public PlayerSave playerSave;
 	public Profile profile;
 
+	// realtimeSinceStartup value from which play time not yet in playerSave.pTime is counted.
+	float playTimeMark;
+
 	new void Awake()
 	{
 		base.Awake();
 		// Set before Load so a first run with no stored save keeps a random name such as GS482117.
 		playerSave.pName = "GS"+Random.Range(0, 1000000);
 		Load();
+		playTimeMark = Time.realtimeSinceStartup;
 		MnApplication.ins.SetQualityLevel(playerSave.quality);
 		SetInitialLanguage();
 	}
@@ -29,10 +35,50 @@
 		Save ();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// Mobile apps are often killed in the background without OnApplicationQuit.
+			Save ();
+		}
+		else
+		{
+			// Time spent in the background is not play time.
+			playTimeMark = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void Save()
 	{
+		UpdatePlayTime ();
 		playerSave.Save ();
 		profile.Save ();
+	}
+
+	// Moves the whole seconds played since the mark into playerSave.pTime; the leftover
+	// fraction keeps counting from the advanced mark.
+	void UpdatePlayTime()
+	{
+		long seconds = (long)(Time.realtimeSinceStartup - playTimeMark);
+		if(seconds>0)
+		{
+			playerSave.pTime += seconds;
+			playTimeMark += seconds;
+		}
+	}
+
+	// Total play time in seconds, including time not saved yet.
+	public long GetPlayTime()
+	{
+		return playerSave.pTime + (long)(Time.realtimeSinceStartup - playTimeMark);
+	}
+
+	// Total play time as hours:minutes:seconds, for example 3725 gives 1:02:05.
+	public string GetPlayTimeText()
+	{
+		long total = GetPlayTime();
+		return string.Format("{0}:{1:00}:{2:00}", total/3600, (total/60)%60, total%60);
 	}
 
 	public void Load()
@@ -47,6 +93,8 @@
 	{
 		playerSave = new PlayerSave();
 		playerSave.pName = "GS"+Random.Range(0, 1000000);
+		// The new save starts with no play time, so time before the reset is not carried over.
+		playTimeMark = Time.realtimeSinceStartup;
 		// Profile keeps its picture; only the login flag is cleared.
 		profile.fbLog = false;
 		MnAssets.ins.LoadSaves();
